On Windows and Mac Catalyst, the screen reader hints tell people to "Tap To Activate", "Tap To Expand" and so on, because every platform other than Android gets the single-tap wording. Those machines are mostly worked with a keyboard or mouse, so the spoken instruction describes a gesture the listener often cannot make. On these two platforms all eight hints should say "Press To ..." instead, for example "Press To Activate". Android must keep "Double Tap To ...", every other platform must keep "Tap To ...", and unknown codes must still give an empty string.

Each of the eight cases asks the same question on its own: is the platform Android? If so it returns a literal starting with "Double Tap To", otherwise one starting with "Tap To". The second branch is a catch-all, so it covers iOS, where tapping is at least the right kind of gesture, but also Windows and Mac Catalyst, where it usually is not. The header comment states this outright by promising a single-tap wording on every other platform.

The cause is that the gesture and the action are welded together in sixteen literals. The action, such as "Send Email" or "Select Another Store", depends only on the code, while the gesture depends only on the platform. Since nothing in the cases separates the two, adding a third kind of platform in the present shape means a nested conditional in each case and eight more strings that have to agree with one another.

I therefore want each case to supply only its action, with one helper that puts the gesture and the word "To" in front of it, and a second helper that picks the gesture from the platform. Patching the finished text, say by swapping a leading "Tap" for something else on desktop, would leave the duplicated checks alone and make the result depend on the spelling of the literals. Nesting conditionals would work today but would repeat the new platform rule eight times. Keeping the switch itself also makes sense: the numbered cases and their comments are easy to follow, and only what they return needs to change.

For the desktop word I prefer "Press" to "Click". Someone who relies on a screen reader on a computer is likely to activate a control from the keyboard, and "Click" would trade one pointer gesture for another. "Press" reads naturally for a key, is acceptable for a mouse button, and does not mislead on a Windows machine with a touch screen. It also fits all eight actions without any rephrasing, including "Press To Phone Support".

I key the choice on the platform rather than on the device idiom. The present code already decides by platform, and the wording should not shift when an Android device happens to report itself as a desktop. Android is tested first, then WinUI and MacCatalyst, and anything left over falls through to "Tap". That fall-through preserves the current answer for iOS and for any platform the code does not single out. Both platform values come from the same DevicePlatform type the cases already use, so no import is needed.

Take code 1. Under the present lines it gives "Double Tap To Activate" on Android and "Tap To Activate" on iOS, Windows and Mac Catalyst alike. Under the new lines Android and iOS give exactly the same text, because "Double Tap" or "Tap" is joined to " To " and "Activate", while Windows and Mac Catalyst give "Press To Activate". Code 5 shows that longer actions survive the split: iOS still hears "Tap To Select Another Store", and Windows hears "Press To Select Another Store".

Unknown codes need some care, since a prefix applied to whatever the switch produced would turn an empty answer into a dangling "Tap To ". The prefix is applied inside the individual cases, so the default branch never reaches it. A code such as 0 or 9 returns an empty string now and still does on every platform.

Callers need no change. The converter parses a code and returns whatever it is given, and the loyalty page appends the Expand and Reduce hints to its barcode description, so on desktop those sentences simply end in "Press To Expand" and "Press To Reduce". Anything that compares a hint against the old desktop wording, such as a UI test, would have to be updated; that is probably rare but still has to be checked. The header comment and the worked example beside the first case both describe the two-way split, so both have to be brought in line.

A test should pin the full text of all eight hints for Android, iOS, Windows and Mac Catalyst, since a typo in an action or a lost space around "To" is the most likely slip in this kind of rewrite. It should also check that a code outside the range stays empty on a desktop platform. Because the platform is read from the static DeviceInfo, such checks probably have to run on each target or replace the current device information first. I would not widen this change to make that easier.

@@ -1,7 +1,8 @@
 /*
- * Maps an action code to a spoken hint for screen readers, using a double-tap wording on Android
- * and a single-tap wording on every other platform. The enum overload casts to int and hands off
- * to the int overload, so both share one table of cases.
+ * Maps an action code to a spoken hint for screen readers, using a double-tap wording on Android,
+ * a press wording on Windows and Mac Catalyst, and a single-tap wording on every other platform.
+ * The enum overload casts to int and hands off to the int overload, so both share one table of
+ * cases. Each case names only its action; the gesture is chosen in one place.
  */
 namespace TalteNor
 {
@@ -24,44 +25,44 @@
                 //Activate
                 case 1:
                     {
-                        // Example: code 1 on Android gives "Double Tap To Activate", and on iOS it
-                        // gives "Tap To Activate".
-                        return DeviceInfo.Platform == DevicePlatform.Android ? "Double Tap To Activate" : "Tap To Activate";
+                        // Example: code 1 on Android gives "Double Tap To Activate", on Windows it
+                        // gives "Press To Activate", and on iOS it gives "Tap To Activate".
+                        return BuildHint("Activate");
                     }
                 //Change
                 case 2:
                     {
-                        return DeviceInfo.Platform == DevicePlatform.Android ? "Double Tap To Change" : "Tap To Change";
+                        return BuildHint("Change");
                     }
                 //Email
                 case 3:
                     {
-                        return DeviceInfo.Platform == DevicePlatform.Android ? "Double Tap To Send Email" : "Tap To Send Email";
+                        return BuildHint("Send Email");
                     }
                 //Phone
                 case 4:
                     {
-                        return DeviceInfo.Platform == DevicePlatform.Android ? "Double Tap To Phone Support" : "Tap To Phone Support";
+                        return BuildHint("Phone Support");
                     }
                 //Select another store
                 case 5:
                     {
-                        return DeviceInfo.Platform == DevicePlatform.Android ? "Double Tap To Select Another Store" : "Tap To Select Another Store";
+                        return BuildHint("Select Another Store");
                     }
                 //reorder
                 case 6:
                     {
-                        return DeviceInfo.Platform == DevicePlatform.Android ? "Double Tap To Reorder" : "Tap To Reorder";
+                        return BuildHint("Reorder");
                     }
                 // Expand
                 case 7:
                     {
-                        return DeviceInfo.Platform == DevicePlatform.Android ? "Double Tap To Expand" : "Tap To Expand";
+                        return BuildHint("Expand");
                     }
                 // Reduce
                 case 8:
                     {
-                        return DeviceInfo.Platform == DevicePlatform.Android ? "Double Tap To Reduce" : "Tap To Reduce";
+                        return BuildHint("Reduce");
                     }
 
                 default:
@@ -70,5 +71,26 @@
                     }
             }
         }
+
+        private static string BuildHint(string action)
+        {
+            return GetGesture() + " To " + action;
+        }
+
+        private static string GetGesture()
+        {
+            if (DeviceInfo.Platform == DevicePlatform.Android)
+            {
+                return "Double Tap";
+            }
+
+            // Desktop machines are mostly worked with a keyboard or mouse, and "Press" suits both.
+            if (DeviceInfo.Platform == DevicePlatform.WinUI || DeviceInfo.Platform == DevicePlatform.MacCatalyst)
+            {
+                return "Press";
+            }
+
+            return "Tap";
+        }
     }
 }
